The ages beside the entries under Recent captures in the tray menu are worked out once, when the menu is filled, and then stand still. A capture that says "just now" still says so an hour later if nothing else has caused the menu to be refilled, so the list misleads exactly when somebody uses it to find a capture by time. The ages should stay right as time passes, through minutes, hours and finally the date, without disturbing a menu that is open and without needless work while nothing is due to change.

The age shown beside a recent capture is text, not something live. BuildRecentMenu formats each entry as the file name, a tab and the result of Ago, and Ago measures against DateTimeOffset.UtcNow at that instant. The resulting string goes into a native menu item and nothing there looks at it again. The label is therefore right when the menu is filled and grows more wrong with every minute after that.

What decides how wrong it gets is how often Rebuild runs. It calls Fill on the one attached menu, and presumably that happens when settings or one of the notices change. None of those is the passing of time. Someone who takes a capture and then works for an hour without touching the program has no reason to trigger a refill, and that is the ordinary case rather than a rare one.

A concrete case: a capture is taken at 12:00:00 and the menu is filled at 12:00:05. The span is five seconds, so the label ends in "just now". If the menu is opened at 12:40 with no refill in between, the present lines still show "just now". What the user should read there is "40 min ago", which is precisely what Ago would return if anybody asked it again.

The direct remedy would be a timer that calls Rebuild. I don't want that, because Fill starts with menu.Items.Clear() and then builds everything anew. Doing that because a minute has gone by risks pulling items out from under a user who has the menu or its submenu open. Only the labels have gone stale, so only the labels should be touched, and setting Header on an existing NativeMenuItem does exactly that.

Another way would be to recompute when the menu is about to open. That is attractive on paper, since nothing would run in between, but it leans on every platform's tray backend raising an opening event in time for the new text to be drawn. I can't establish that from this code, and a failure would be silent: the same stale text as today. DispatcherTimer comes from Avalonia.Threading and runs its handler on the UI thread, where the menu work belongs anyway.

To rewrite labels I need to know which items carry an age. I keep a small AgeLine record per entry with the item, its file name and the time taken, in a list that BuildRecentMenu fills as it creates items. Keeping the file name apart from the label means I never have to cut a finished string at the tab to find out what precedes the age. The loop still takes the first ten entries, so the list never holds more than ten.

BuildMenu needs care here. It runs the same Fill on a fresh NativeMenu that isn't the attached one. If Fill wrote into a field directly, building such a menu would add entries for items the tray never shows. So Fill takes the list as an argument: Rebuild clears and passes the host's own list, while BuildMenu passes a throwaway one. A menu from BuildMenu has correct ages when built and isn't kept up afterwards, which matches what it does now.

For timing, a fixed tick every minute would work but would go on waking the process for captures taken yesterday, whose label is a date and no longer moves. Instead UntilNextAge works out how long the current wording holds. Below a minute it is the rest of that minute; below an hour, the rest of the current whole minute; below a day, the rest of the current whole hour; from 24 hours on it returns null. RefreshAges takes the shortest of these and sets one timer.

With the same capture, filling at 12:00:05 gives a wait of 55 seconds, and at about 12:01 the label becomes "1 min ago". From there it advances once a minute, so at 12:40 it reads "40 min ago". For a capture 3 hours 20 minutes old the label is "3 h ago" and the next change is 40 minutes off. When every entry is a day old or more, or there are no entries at all, no wait is found and the timer stays stopped.

I bound the wait at both ends. The upper bound is ten minutes, so the 40-minute case above wakes a few times without changing any text. The reason is that a wait is measured in elapsed time while the age is measured against the wall clock, and a clock correction or a machine that has slept can make the two disagree. The bound also covers a capture stamped in the future, where the span is negative, the label is "just now" and the raw wait could be enormous.

The lower bound is one second. A timer may fire a fraction early, just before a boundary, and the remaining wait is then close to zero; restarting with that would spin through several pointless ticks. Waiting a second makes the label at most about a second late, which nobody can see in a wording that counts whole minutes. I also assign Header only when the text differs, so an idle wake-up sends nothing to the native menu.

Ago has to take the current time as a parameter. Otherwise the label and the wait would be computed from two slightly different readings of the clock, and around a boundary the label could be on one side and the wait on the other. One reading per pass also makes all entries agree with each other. The wording itself doesn't change: the same bands give "just now", minutes, hours and the local date, and BuildRecentMenu shares RecentLabel with the refresh so the two can't drift apart.

Disposal has to stop the timer, since a running one would keep calling back into a host that is finished. I stop it after the icon has been hidden and released, because the program calls Dispose inside a try that swallows any exception, and removing the icon is the part a user would notice if something failed first. RefreshAges also returns when _disposed is set, which covers a tick that was already queued. Every call the program makes on the host keeps its signature.

A test can cover the arithmetic without a tray or a real clock, as RecentLabel and UntilNextAge are internal and take the time as an argument. It should pin the waits at 5 seconds, 119 seconds, 59 and a half minutes and 23 and a half hours, which are 55 seconds, 1 second, 30 seconds and 30 minutes, and null at exactly 24 hours. The most useful check ties the two together: the label just before the computed moment equals the current one, and at that moment it differs. How each desktop redraws a changed header in an open menu still has to be tried by hand.

@@ -23,6 +23,22 @@
     /// </summary>
     private readonly NativeMenu _menu = new();
 
+    /// <summary>
+    /// The wait between two looks at the ages stays within these. The lower one keeps a timer that
+    /// fires slightly early from spinning; the upper one picks up a changed clock or a sleep.
+    /// </summary>
+    private static readonly TimeSpan ShortestAgeWait = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan LongestAgeWait = TimeSpan.FromMinutes(10);
+
+    /// <summary>A recent capture's menu item, with what is needed to write its label again.</summary>
+    private sealed record AgeLine(NativeMenuItem Entry, string FileName, DateTimeOffset Taken);
+
+    /// <summary>The aged entries of the attached menu only, replaced on every Rebuild.</summary>
+    private readonly List<AgeLine> _ageLines = new();
+
+    /// <summary>Runs only while some label is still due to change.</summary>
+    private DispatcherTimer? _ageTimer;
+
     private TrayIcon? _icon;
 
     private TrayUpdateNotice? _update;
@@ -158,16 +174,62 @@
         {
             return;
         }
-        Fill(_menu);
+        _ageLines.Clear();
+        Fill(_menu, _ageLines);
+        RefreshAges();
+    }
+
+    /// <summary>
+    /// Rewrites the ages that have moved on, then sleeps until the next one is due. Only labels
+    /// are touched, so a menu that is open keeps its items.
+    /// </summary>
+    private void RefreshAges()
+    {
+        _ageTimer?.Stop();
+        // A tick may already have been queued when the host was disposed.
+        if (_disposed)
+        {
+            return;
+        }
+
+        var now = DateTimeOffset.UtcNow;
+        TimeSpan? next = null;
+        foreach (var line in _ageLines)
+        {
+            var label = RecentLabel(line.FileName, line.Taken, now);
+            if (line.Entry.Header != label)
+            {
+                line.Entry.Header = label;
+            }
+            if (UntilNextAge(line.Taken, now) is { } wait && (next is null || wait < next))
+            {
+                next = wait;
+            }
+        }
+
+        // Nothing listed, or only dates, which no longer change.
+        if (next is not { } due)
+        {
+            return;
+        }
+        if (_ageTimer is null)
+        {
+            _ageTimer = new DispatcherTimer();
+            _ageTimer.Tick += (_, _) => RefreshAges();
+        }
+        _ageTimer.Interval = due < ShortestAgeWait ? ShortestAgeWait
+            : due > LongestAgeWait ? LongestAgeWait
+            : due;
+        _ageTimer.Start();
     }
 
     /// <summary>
     /// Builds the menu as native items. The tray's menu is attached once, so its tree is filled
-    /// in place rather than swapped out.
-    /// </summary>
-    internal NativeMenu BuildMenu() => Fill(new NativeMenu());
-
-    private NativeMenu Fill(NativeMenu menu)
+    /// in place rather than swapped out. The ages in a menu built here are not kept up to date.
+    /// </summary>
+    internal NativeMenu BuildMenu() => Fill(new NativeMenu(), new List<AgeLine>());
+
+    private NativeMenu Fill(NativeMenu menu, List<AgeLine> ageLines)
     {
         menu.Items.Clear();
         var settings = _settings.Current;
@@ -219,7 +281,7 @@
         menu.Add(Item("Repeat last region", _commands.RepeatLastRegion));
         menu.Add(new NativeMenuItemSeparator());
 
-        menu.Add(new NativeMenuItem("Recent captures") { Menu = BuildRecentMenu(settings) });
+        menu.Add(new NativeMenuItem("Recent captures") { Menu = BuildRecentMenu(settings, ageLines) });
         menu.Add(new NativeMenuItemSeparator());
 
         // Each only when it is wired, so the number of things here is real rather than aspirational.
@@ -281,7 +343,7 @@
         return menu;
     }
 
-    private NativeMenu BuildRecentMenu(AppSettings settings)
+    private NativeMenu BuildRecentMenu(AppSettings settings, List<AgeLine> ageLines)
     {
         var menu = new NativeMenu();
         if (settings.Recent.Count == 0)
@@ -290,12 +352,17 @@
         }
         else
         {
+            // Read once, so every entry is aged against the same moment.
+            var now = DateTimeOffset.UtcNow;
             // Only the first ten entries, in the order the settings keep them.
             foreach (var recent in settings.Recent.Take(10))
             {
                 // Copied to a local so each item opens its own file.
                 var path = recent.Path;
-                menu.Add(Item($"{recent.FileName}\t{Ago(recent.Taken)}", () => _commands.OpenCapture(path)));
+                var label = RecentLabel(recent.FileName, recent.Taken, now);
+                var entry = Item(label, () => _commands.OpenCapture(path));
+                menu.Add(entry);
+                ageLines.Add(new AgeLine(entry, recent.FileName, recent.Taken));
             }
         }
         menu.Add(new NativeMenuItemSeparator());
@@ -316,9 +383,34 @@
     private static CapturePreset Primary(IReadOnlyList<CapturePreset> presets) =>
         presets.FirstOrDefault(p => p.Id == "all-in-one") ?? presets[0];
 
-    private static string Ago(DateTimeOffset when)
-    {
-        var span = DateTimeOffset.UtcNow - when;
+    /// <summary>The one wording of a recent capture, for building the menu and for refreshing it.</summary>
+    internal static string RecentLabel(string fileName, DateTimeOffset taken, DateTimeOffset now) =>
+        $"{fileName}\t{Ago(taken, now)}";
+
+    /// <summary>
+    /// How long the wording <see cref="Ago"/> gives at <paramref name="now"/> stays right, or null
+    /// once it is a date. The bands here must match the ones there.
+    /// </summary>
+    internal static TimeSpan? UntilNextAge(DateTimeOffset when, DateTimeOffset now)
+    {
+        var span = now - when;
+        if (span.TotalHours >= 24)
+        {
+            return null;
+        }
+        var minute = TimeSpan.FromMinutes(1);
+        // Also a time in the future, whose span is negative: "just now" until a minute past it.
+        if (span < minute)
+        {
+            return minute - span;
+        }
+        var step = span.TotalMinutes < 60 ? minute : TimeSpan.FromHours(1);
+        return step - TimeSpan.FromTicks(span.Ticks % step.Ticks);
+    }
+
+    private static string Ago(DateTimeOffset when, DateTimeOffset now)
+    {
+        var span = now - when;
         // Under 60 s gives "just now". Under an hour gives whole minutes, truncated, so 119 s is
         // "1 min ago". Under a day gives whole hours. Older entries show the local date, such as
         // "3 Mar".
@@ -381,5 +473,8 @@
             // Cleared so that Rebuild and ApplyUpdateNotice skip the icon from now on.
             _icon = null;
         }
+        // Last, so that nothing here can keep the icon from being taken down.
+        _ageTimer?.Stop();
+        _ageLines.Clear();
     }
 }
